Opening the lexicon always returns to the category that was selected last, even when the newly unlocked entries are in another one. A player who opens the screen to see something new can land on a page with nothing new and has to look through the tabs. The screen should open on a category with unseen entries when there are any, and otherwise open as it does now.

When the screen is newly opened, `Show` calls `SelectCategory(selectedCategory)`, so it reselects whatever index was stored last. Nothing at that point asks whether the category holds anything new. Unlocks come from all over the game: animals, diseases and decorations each report their own ids, and the dogs, cats and diseases entries sit in separate categories. It is therefore quite normal for the fresh entry to be somewhere other than the page the player last read. Each entry already carries an `unseen` flag, so the information needed for a better choice is there and only has to be consulted at opening time.

I want the decision made in `Show`, inside the existing `_show && !uiActive` branch, and not inside `SelectCategory`. `SelectCategory` takes an explicit index and is probably also what a tab click ends up calling. If it redirected to unseen entries, a player could not freely browse to a category that has none. Keeping the choice in the opening branch also means that a repeated `Show` while the screen is already active never moves the page under the player.

For the search order I start at the current category and wrap around. If the last category still has unseen entries, it stays selected, which is the least surprising result for someone who left halfway through. Otherwise the next category along with something new wins. When nothing is unseen, the search returns `selectedCategory` itself, so `SelectCategory` receives the same argument as today. With an empty category array the loop body never runs, so the modulo cannot divide by zero and the old index is passed on as before.

Take three categories, dogs, cats and diseases, with `selectedCategory` at 0 and a single unseen entry in diseases. Today the call is `SelectCategory(0)` and the player sees dogs. With the change the search checks 0, then 1, then 2, and the call becomes `SelectCategory(2)`. If instead the last category was 2 and the only unseen entry is in dogs, the index wraps from 2 to 0 and dogs opens. With no unseen entries and `selectedCategory` at 1, both versions call `SelectCategory(1)`.

A test should pin down those three cases, plus the one where both the current category and an earlier one have unseen entries, which must stay on the current one. It should also call `Show` again while the screen is active and confirm the selection does not move. The search only reads `unseen` and never clears it, so choosing a page does not by itself mark anything as read. One thing still has to be checked in the running game: whether the scrollable page goes back to its first rows when the category changes at opening. That already matters for switching tabs, so it is probably handled there.

@@ -129,7 +129,8 @@
 		// The row count and tabs are refreshed only when the screen is newly opened.
 		if (_show && !uiActive)
 		{
-			SelectCategory(selectedCategory);
+			// Opening leads to new entries if there are any; otherwise the last category is kept.
+			SelectCategory(FindCategoryToOpen());
 		}
 
 		base.Show(_show, _newState, _lastState, _instant);
@@ -261,6 +262,35 @@
     }
 
 	//-----------------------------------------------------------------------------
+	protected static bool HasUnseen(LexiconCategory _cat)
+	{
+		for (int i = 0; i < _cat.entries.Length; ++i)
+		{
+			if (_cat.entries[i].unseen)
+				return true;
+		}
+		return false;
+	}
+
+	//-----------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the category to show when the screen is opened: the selected one if it has unseen
+	/// entries, else the next one that has some, else the selected one unchanged.
+	/// </summary>
+	protected int FindCategoryToOpen()
+	{
+		for (int i = 0; i < categories.Length; ++i)
+		{
+			// Start at the selected category and wrap around; for example, with three categories
+			// and 2 selected the order is 2, 0, 1.
+			int index = (selectedCategory + i) % categories.Length;
+			if (HasUnseen(categories[index]))
+				return index;
+		}
+		return selectedCategory;
+	}
+
+	//-----------------------------------------------------------------------------
 	public void SelectCategory(int _index)
     {
         // An index past the end falls back to the first category; for example, 5 with three
